The background loop that watches the service status keeps running while the application shuts down, and nothing coordinates it with OnExit. If the service comes back just as the user closes the UI, the loop can reopen the RPC client and register all events again after OnExit has already unregistered them. It can also try to pop up the no-service or conflict dialog on a dispatcher that is shutting down. Exit should stop the watcher cleanly, and no registration, reopen or dialog from it should happen once exit has begun.

ReStartService starts a Task.Run loop that spins on while (true) for the life of the process. Each pass reads RpcGetServiceStatus. On status 0 it may call RpcClientClose, or RpcClientInitialize followed by RegisterAllEvents. When the watchdog count runs out it shows the no-service dialog through Dispatcher.Invoke. On status 1 it shows the conflict dialog. Between passes it calls Thread.Sleep(ConstantParam.CHECK_SERVICE_INTERVAL). The loop has no exit path except status 1, and nothing in the class tells it that the application is closing.

OnExit runs on the UI thread. It logs, calls LoadDll.RpcUnregisterEvent, and hands over to base.OnExit. The two threads touch the same RPC client with no ordering at all. Take a run where the service has restarted, so the poller sees status 0, finds the MouseCrossingService process, and is about to reopen. If the user closes the window at that moment, OnExit can unregister first, and the poller then calls RpcClientInitialize and RegisterAllEvents. The process ends with events registered and nobody left to unregister them. The opposite interleaving, with registration running while unregistration is in progress, is just as possible, because neither side takes any lock.

A second problem is the sleep. If exit begins while the task is inside Thread.Sleep, the task wakes a full interval later and carries on polling. It may reach the watchdog branch and call ShowNoServiceDialog, which marshals a modal dialog onto a dispatcher that is already in shutdown. The same applies to the conflict dialog on status 1. At best that call is probably a no-op. At worst a dialog flashes up while the application is closing.

The fix needs three parts. There must be an exit flag that the poller honours. The RPC calls that change state must be serialised against the unregistration in OnExit. And the wait between polls must be interruptible. I want one private lock object, rpcSync, and a volatile bool isExiting. OnExit sets isExiting and calls RpcUnregisterEvent inside the same lock block. The poller takes rpcSync around RpcClientClose, and around the RpcClientInitialize plus RegisterAllEvents pair, and checks isExiting first thing inside the lock. That gives exactly two orders. In the first, the poller finishes its reopen and registration before OnExit gets the lock, so OnExit's unregistration comes last. In the second, OnExit has already run, the poller sees isExiting inside the lock and returns without opening anything. A registration can no longer follow the unregistration.

I considered waiting on the task from OnExit instead, with a cancellation token and a Task.Wait. That would deadlock whenever the task is inside Dispatcher.Invoke for one of the dialogs, because Invoke needs the UI thread that OnExit is blocking. A timeout would paper over that and slow down every exit. The lock approach never makes the UI thread wait on the dispatcher. The one rule that matters is that the poller never holds rpcSync while calling Dispatcher.Invoke. The dialog calls sit outside the locked regions, so that holds. Whether RegisterAllEvents itself ever needs the UI thread still has to be checked. Nothing in this class suggests it does.

For the sleep I use a ManualResetEvent, exitSignal, that OnExit sets inside the same lock. WaitOne(ConstantParam.CHECK_SERVICE_INTERVAL) takes the same argument Thread.Sleep took, so the poll cadence is unchanged. It returns true when the event is set, and the loop then returns at once. The loop condition also becomes while (!isExiting), so a pass that finishes just after exit does not start another.

The dialogs need their own guard. ShowNoServiceDialog and ShowInitErrorDialog each return early when isExiting is already set. Each also checks again inside the delegate it hands to Dispatcher.Invoke. The second check matters because the delegate runs on the UI thread, the same thread that sets isExiting in OnExit. So a dialog queued just before exit, but run after OnExit, is dropped rather than shown. Both helpers are also called from OnStartup during init and the conflict check. OnExit has not run at that point, isExiting is false, and those paths behave exactly as now.

I keep the close path's delay logic as it is. The first status-0 poll after a normal start still closes at once, because delayCloseRpc starts at 0 and delayCloseRpc-- == 0 holds. After a reopen the counter is still set to DELAY_CLOSE_RPC. The only difference is that the close happens under rpcSync and is skipped once exit has begun, in which case the task simply ends. rpcHasOpened, delayCloseRpc and watchDog stay locals captured by the lambda and are still touched only by the task.

OnExit keeps its log lines in the same order: the End banner, "RpcUnregisterEvent START", the unregister call, base.OnExit, then "RpcUnregisterEvent END". The START log and the call now sit inside the lock, after the flag and signal are set. Unregistration is still unconditional, as before. I do not want to change when it is called, only what may follow it.

Edge cases. OnExit can run when ReStartService was never started, for example when startup returned early after the conflict check or after an init failure. Setting the flag and the event is harmless then. Exit can also arrive while the poller is inside RpcClientInitialize under the lock. OnExit then waits for that one native call and the registration to finish, which is the price of ordering them. It is bounded by a single attempt, because the poller makes one attempt per pass. The status-1 branch needs no change. During exit, ShowInitErrorDialog returns immediately and the task returns right after it, as it already did.

Two examples with concrete values. First, suppose exit begins while the poller sleeps between passes and the service is still down. Today the task wakes a full CHECK_SERVICE_INTERVAL later and calls RpcGetServiceStatus. It may increment watchDog to CHECK_SERVICE_WATCHDOG_TIME and invoke the no-service dialog during shutdown. With the new lines, exitSignal.WaitOne returns true as soon as OnExit sets it, and the task returns without another poll. Second, suppose status is 0, rpcHasOpened is false, and the service process exists. Today OnExit's RpcUnregisterEvent can land before the task's RegisterAllEvents, leaving events registered at exit. With the new lines, the task either completes the reopen and registration before OnExit enters the lock, or finds isExiting true inside the lock and returns. Either way the unregistration is the last event call made.

The doc comments need updating. The ReStartService summary says the task stops only on status 1, and that is no longer true. The comments on the two dialog helpers should say that nothing is shown once exit has begun. The new fields get short comments on who sets them and why.

A test should pin down three things. First, setting the exit state while the poller is mid-wait ends the task within one wake, not one interval. Second, a reopen racing exit never leaves RegisterAllEvents as the last event call, which is easiest to check with a fake LoadDll that records call order. Third, both dialog helpers show nothing once exit has started, while the startup calls to them still show dialogs as today.

@@ -43,6 +43,24 @@
         private StateType stateType;//状态类型
 
         /// <summary>
+        /// Held by the polling task while it closes, reopens or registers, and by OnExit while it
+        /// marks the exit and unregisters, so those calls never interleave.
+        /// </summary>
+        private readonly object rpcSync = new object();
+
+        /// <summary>
+        /// Set by OnExit under rpcSync. Once set, the polling task opens, closes and registers
+        /// nothing more, no dialog is shown, and the polling loop ends.
+        /// </summary>
+        private volatile bool isExiting;
+
+        /// <summary>
+        /// Set by OnExit so the polling task wakes from its wait between polls at once instead of
+        /// sleeping out the interval.
+        /// </summary>
+        private readonly ManualResetEvent exitSignal = new ManualResetEvent(false);
+
+        /// <summary>
         /// With no arguments, the run type is MainView and stateType keeps its default value.
         /// Otherwise the first two entries are parsed as integers: for example, ["1","0"] gives run
         /// type 1 and state 0. Convert.ToInt32 throws on text that is not a number.
@@ -279,24 +297,44 @@
         }
         /// <summary>
         /// Dispatcher.Invoke runs the dialog synchronously on the UI thread, so a caller on the
-        /// polling task waits until the dialog closes. The dialog's result is not used.
+        /// polling task waits until the dialog closes. The dialog's result is not used. Once
+        /// OnExit has begun, no dialog is shown. The check inside the delegate runs on the UI
+        /// thread, the same thread that sets isExiting, so a call queued before exit but run
+        /// after it is dropped as well.
         /// </summary>
         void ShowNoServiceDialog()
         {
+            if (isExiting)
+            {
+                return;
+            }
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                if (isExiting)
+                {
+                    return;
+                }
                 var myMessageBox = new MyMessageBox();
                 myMessageBox.ShowDialog("1", MessageBoxContextType.DIALOG_CONTENT_NOSERVICE, MessageBoxButton.NoService);
             });
         }
         /// <summary>
         /// The process exits only when the result is yes. Otherwise the method returns, and callers
-        /// end their own work after it.
+        /// end their own work after it. As with the no-service dialog, nothing is shown once OnExit
+        /// has begun.
         /// </summary>
         void ShowInitErrorDialog(MessageBoxContextType messageBoxContextType)
         {
+            if (isExiting)
+            {
+                return;
+            }
             System.Windows.Application.Current.Dispatcher.Invoke(()=>
             {
+                if (isExiting)
+                {
+                    return;
+                }
                 var myMessageBox = new MyMessageBox();
                 var result = myMessageBox.ShowDialog("1", messageBoxContextType, MessageBoxButton.OK);
                 if (result.IsYes)
@@ -311,8 +349,16 @@
         protected override void OnExit(ExitEventArgs e)
         {
             LogMgr.LoggerManager.WriteInfo("<<<==================================End==");
-            LogMgr.LoggerManager.WriteInfo("RpcUnregisterEvent START");
-            LoadDll.RpcUnregisterEvent();
+            // The polling task is told to stop under the same lock it holds while it closes,
+            // reopens or registers, so no reopen or RegisterAllEvents from the task can follow
+            // the unregistration below.
+            lock (rpcSync)
+            {
+                isExiting = true;
+                exitSignal.Set();
+                LogMgr.LoggerManager.WriteInfo("RpcUnregisterEvent START");
+                LoadDll.RpcUnregisterEvent();
+            }
             base.OnExit(e);
             LogMgr.LoggerManager.WriteInfo("RpcUnregisterEvent END");
         }
@@ -429,11 +475,12 @@
         }
 
         /// <summary>
-        /// A task that polls the service status every CHECK_SERVICE_INTERVAL ms and stops only on
-        /// status 1, after showing the conflict dialog. Status 2 resets the watchdog and the close
-        /// delay. Status 0 closes the RPC client once the delay has run down, and reopens it and
-        /// re-registers events when the service process exists. The three locals are captured by
-        /// the lambda and are changed only by this task.
+        /// A task that polls the service status every CHECK_SERVICE_INTERVAL ms. It stops on
+        /// status 1, after showing the conflict dialog, and as soon as OnExit has begun. Status 2
+        /// resets the watchdog and the close delay. Status 0 closes the RPC client once the delay
+        /// has run down, and reopens it and re-registers events when the service process exists.
+        /// The close and the reopen run under rpcSync and are skipped once exiting. The three
+        /// locals are captured by the lambda and are changed only by this task.
         /// </summary>
         public void ReStartService()
         {
@@ -442,7 +489,7 @@
             int watchDog = 0;
             Task.Run(() =>
             {
-                while (true)
+                while (!isExiting)
                 {
                     var serverStatus = LoadDll.RpcGetServiceStatus();
                     if (serverStatus == 1)
@@ -461,7 +508,14 @@
                             // status-0 poll.
                             if (delayCloseRpc-- == 0)
                             {
-                                LoadDll.RpcClientClose();
+                                lock (rpcSync)
+                                {
+                                    if (isExiting)
+                                    {
+                                        return;
+                                    }
+                                    LoadDll.RpcClientClose();
+                                }
                                 rpcHasOpened = false;
                             }
                         }
@@ -471,17 +525,27 @@
                         {
                             if (!rpcHasOpened)
                             {
-                                LogMgr.LoggerManager.WriteInfo("SERVICE RESTART");
-                                if (LoadDll.RpcClientInitialize() == 0)
+                                // Held across the reopen and the registration. Either OnExit waits
+                                // for both before it unregisters, or it has already run and the
+                                // task ends here without opening anything.
+                                lock (rpcSync)
                                 {
-                                    delayCloseRpc = ConstantParam.DELAY_CLOSE_RPC;//service is restart,Insert 10 seconds delay to server
-                                    LogMgr.LoggerManager.WriteInfo("SERVICE RESTART SUCCESS");
-                                    LoadDll.RegisterAllEvents();
-                                    rpcHasOpened = true;
-                                }
-                                else
-                                {
-                                    LogMgr.LoggerManager.WriteInfo("SERVICE RESTART FAIL");
+                                    if (isExiting)
+                                    {
+                                        return;
+                                    }
+                                    LogMgr.LoggerManager.WriteInfo("SERVICE RESTART");
+                                    if (LoadDll.RpcClientInitialize() == 0)
+                                    {
+                                        delayCloseRpc = ConstantParam.DELAY_CLOSE_RPC;//service is restart,Insert 10 seconds delay to server
+                                        LogMgr.LoggerManager.WriteInfo("SERVICE RESTART SUCCESS");
+                                        LoadDll.RegisterAllEvents();
+                                        rpcHasOpened = true;
+                                    }
+                                    else
+                                    {
+                                        LogMgr.LoggerManager.WriteInfo("SERVICE RESTART FAIL");
+                                    }
                                 }
                             }
                         }
@@ -500,7 +564,12 @@
                         ShowNoServiceDialog();
                         watchDog = 0;
                     }
-                    Thread.Sleep(ConstantParam.CHECK_SERVICE_INTERVAL);
+                    // Waits out the poll interval, but wakes as soon as OnExit sets the signal, and
+                    // the task then ends without polling again.
+                    if (exitSignal.WaitOne(ConstantParam.CHECK_SERVICE_INTERVAL))
+                    {
+                        return;
+                    }
                 }
             });
         }
